The trace output does not let anyone follow what happens to a watch. It says "Folder is recreated" for every folder created on a drive, and the file counterpart does the same, without a path and whether or not a watch comes back. A request for an already watched path is ignored silently, as is a platform where drive tracking stays off. Please make the trace name the affected watch when it is added, ignored, remembered after deletion, restored or moved, and give the cause when remembering, restoring or moving fails. The bare console message about remembering should go to the trace and the exception publisher instead. Watching behaviour must not change.

The manager restores and moves watches on its own, from drive events that no caller asked for. When a watch is missing afterwards, the trace is the natural place to look, and today it cannot answer the question. Some of its lines are misleading, and at several decisive points there is no line at all.

The misleading lines are in the two drive creation handlers. Each one starts with an unconditional `Trace.WriteLine`, "Folder is recreated" or "Shallow file is recreated", before it has looked at `htDeletedWatcher`. The handler runs for a folder created anywhere on a watched drive, so nearly all of those lines are about folders nobody ever watched. None of them carries a path.

Take `C:\Temp\Build` being created while nothing is remembered. The present code writes "Folder is recreated" and then does nothing, because the table is empty. Now take a recursive watch on `C:\Docs` that was remembered under `c:\docs`, and a folder created as `C:\DOCS`. The present code writes exactly the same sentence and then really does add the watch again. The two cases cannot be told apart.

With the new code the first case writes nothing. The second writes a line such as `WatchManager [thread 9] Restoring, folder created again: "C:\Docs" (recursive)`, and when `AddWatch` gets to its end, a second line saying that the deleted watch on that path was added again. The pair matters: the first without the second means that something stopped the restore on the way.

Both handlers have the same body apart from the sentence they trace, so I move the lookup into one private method and pass it the path and the word "folder" or "file". The lookup itself keeps its form: the table must exist and be non-empty, the key is the lower-cased event path, `IsReCreated` is set, then `AddWatch` runs. I could simply move each trace line inside the `oWI != null` test, but the failure handling would then have to be written twice.

A failing restore deserves its own line. `AddWatch` can throw, and in these handlers the exception escapes without anything saying which watch was being restored. I catch it, trace the path and the cause, and rethrow with a plain `throw`, so whatever receives the exception now still receives the same object. The exceptions thrown here are wrappers with a localized message, so I trace `GetBaseException()`, which gives the underlying type and message.

Remembering a deleted watch has the same kind of gap. `DeleteWatch` and the drive deletion handler each store the `WatchInfo` in a try block whose catch discards the exception and prints "Error adding the deleted watcher" to the console. That names neither the watch nor the reason, and the consequence is real: a watch that is not in the table never comes back. Both places now call one method that stores the entry and traces it. On failure it traces the cause and hands the exception to `ExceptionPublisher`, which the deletion handler already uses just above for a failing subscriber.

That does take one line off standard output. I think this is right, since a library class should not write to the console of whichever program hosts it, but it is a visible difference and belongs in the request. The failure stays swallowed, as it is now, so the disposal that follows still runs in both places.

In `AddWatch` the silent case is the duplicate. The loop compares normalized paths only, so the recursive flag plays no part. Suppose `C:\Docs\` is watched without subdirectories and a caller asks for `C:\Docs` with them. The present lines return, the caller gets no exception and no creation event, and subfolders are never reported. The new lines still return at that same point, but first trace the ignored request with "(recursive)" and the kept watch with "(not recursive)". Writing both is deliberate, because the difference between them is usually the explanation.

At the end of `AddWatch` I trace the success. To tell a fresh watch from one that was deleted earlier, I ask the table whether it holds the key just before the entry is removed. I considered reading `IsReCreated` instead, but nothing in these lines clears it, so on a `WatchInfo` that is used again it might be out of date. The table is the actual record. An explicit call for a path deleted earlier is also described as added again, which is accurate.

`CreateDriveWatcher` returns early when there are no valid drives or the platform is not `Win32NT`, and its comment explains that deletion, rename and recreation tracking then stays inactive. Nothing says so at run time. Someone who sees a watch being remembered on Linux would wait for a restore that cannot happen. One line with the drive count and the platform settles that, and because it sits in the early return it is written once per call and not per event.

The rename handler traces nothing when it moves a watch. I add a line after the move and before `OnWatcherRename`, so it appears whether or not anyone subscribes. It uses `e.NewPath` for the target and `wicl`, which holds the old info, for the source. I avoid reading the new location back from the watcher, because what `ChangeWatchLocation` leaves there would still have to be checked. The two catch blocks trace the cause and then throw the same wrapped exceptions as before. The success line stays outside the try so that a misbehaving trace listener is not reported as a failed rename.

All lines about a watch share one format: the thread id, the action, the quoted path and the recursive setting. The thread id is there because drive events and caller requests probably arrive on different threads and their lines interleave. Quoting the path makes a trailing separator easy to see. That is useful because the table key is only lower-cased, so `c:\docs\` and `c:\docs` are different keys. Whether `WatchLocation` already evens that out still has to be checked. I do not trace lookups that miss, since that would bring back a line for every creation on the drive.

The client program and the existing tests construct the manager, attach handlers, call `AddWatch` and finish with `DeleteAllWatchers`; no signature or event they use changes. A test should attach a trace listener and add the same folder twice with different recursive settings, expecting both descriptions, a single creation event and one entry from `GetWatchers`. On Windows, a second test should delete and recreate a watched folder and expect the remembered, restoring and added lines in that order, and should create an unrelated folder and expect no line naming it.

@@ -113,6 +113,10 @@
 			// system, so there no drive watcher is created either.
 			if(_arrValidDrives.Count == 0 || Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
+				// Without this line a watch that is never restored or moved has no visible reason.
+				Trace.WriteLine("WatchManager: no drive watchers created (valid drives: " + _arrValidDrives.Count
+					+ ", platform: " + Environment.OSVersion.Platform
+					+ "); deleted, renamed and recreated folders are not tracked");
 				return;
 			}
 			// Every drive gets one watcher that includes subdirectories, so a change in any folder
@@ -230,8 +234,13 @@
 				foreach(Watcher wc in arrWatcher)
 				{
 					if(MendYourWays((string)wc.WatchInfo.WatchLocation) == MendYourWays((string)oWI.WatchLocation))
-						
+					{
+						// Both watches are traced, because they can differ in the recursive
+						// setting and the requested one has no effect.
+						TraceWatch("Ignored the request to watch", oWI);
+						TraceWatch("Kept the existing watch on", wc.WatchInfo);
 						return;
+					}
 					
 				}
 					// The watcher is added inside the lock, so two threads adding the same path
@@ -282,7 +291,12 @@
 			// When a drive handler re-adds a deleted watch, this clears its remembered entry so a
 			// later creation at the same path does not add it again. When nothing is stored under
 			// the key, the call does nothing.
-			htDeletedWatcher.Remove(oWI.WatchLocation.Path.ToLower());
+			string sDeletedKey = oWI.WatchLocation.Path.ToLower();
+			// Looked up before the entry goes, so the trace can tell a returning watch from a new
+			// one.
+			bool bWasDeleted = htDeletedWatcher.ContainsKey(sDeletedKey);
+			htDeletedWatcher.Remove(sDeletedKey);
+			TraceWatch(bWasDeleted ? "Added again the deleted watch on" : "Added the watch on", oWI);
 
 		}
 
@@ -351,16 +365,9 @@
 					if (OnWatcherDeletion != null)
 						OnWatcherDeletion(this, new WatcherEventArgs(watcher.WatchInfo));
 
-					try
-					{
-						// The watch is remembered so that recreating this path on a watched drive
-						// can restore it through the drive creation handlers.
-						htDeletedWatcher[watcher.WatchInfo.WatchLocation.Path.ToLower()] = watcher.WatchInfo;
-					}
-					catch(Exception)
-					{
-						System.Console.WriteLine("Error adding the deleted watcher");
-					}
+					// The watch is remembered so that recreating this path on a watched drive
+					// can restore it through the drive creation handlers.
+					RememberDeletedWatch(watcher.WatchInfo);
 
 					try
 					{
@@ -695,22 +702,7 @@
 		/// </summary>
 		private void oDriveWatcher_FolderCreationEvent(object sender, WatchEventArgs e)
 		{
-			Trace.WriteLine("Folder is recreated");
-			if(htDeletedWatcher!=null && htDeletedWatcher.Count != 0)
-			{
-				// The key is lower-cased to match the keys written by DeleteWatch and the drive
-				// deletion handler, so a difference in letter case still finds the entry.
-				WatchInfo oWI = (WatchInfo) htDeletedWatcher[e.Path.ToLower()];
-				if(oWI != null)
-				{
-					oWI.IsReCreated = true;
-					// AddWatch removes the entry from htDeletedWatcher, so later creations at the
-					// same path re-add nothing. If a watcher for the path already exists, AddWatch
-					// returns early and the entry stays.
-					AddWatch(oWI);
-				}
-			}
-			
+			RestoreDeletedWatch(e.Path, "folder");
 		}
 
 		/// <summary>
@@ -719,16 +711,91 @@
 		/// </summary>
 		private void oDriveWatcher_WatcherFileCreationEvent(object sender, WatchEventArgs e)
 		{
-			Trace.WriteLine("Shallow file is recreated");
-			if(htDeletedWatcher!=null && htDeletedWatcher.Count != 0)
-			{
-				WatchInfo oWI = (WatchInfo) htDeletedWatcher[e.Path.ToLower()];
-				if(oWI != null)
-				{
-					oWI.IsReCreated = true;
-					AddWatch(oWI);
-				}
-			}
+			RestoreDeletedWatch(e.Path, "file");
+		}
+
+		/// <summary>
+		/// Adds the watch that was remembered for the created path, if there is one. The drive
+		/// watchers report every creation on the drive, so a path that was not remembered is
+		/// passed over without a trace line.
+		/// </summary>
+		private void RestoreDeletedWatch(string sPath, string sKind)
+		{
+			if(htDeletedWatcher == null || htDeletedWatcher.Count == 0)
+			{
+				return;
+			}
+			// The key is lower-cased to match the keys written by RememberDeletedWatch, so a
+			// difference in letter case still finds the entry.
+			WatchInfo oWI = (WatchInfo) htDeletedWatcher[sPath.ToLower()];
+			if(oWI == null)
+			{
+				return;
+			}
+			TraceWatch("Restoring, " + sKind + " created again:", oWI);
+			oWI.IsReCreated = true;
+			try
+			{
+				// AddWatch removes the entry from htDeletedWatcher, so later creations at the
+				// same path re-add nothing. If a watcher for the path already exists, AddWatch
+				// returns early and the entry stays.
+				AddWatch(oWI);
+			}
+			catch(Exception oException)
+			{
+				// Only traced here; the drive watcher still receives the exception.
+				TraceWatchFailure("Could not restore the watch on", oWI, oException);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the info of a deleted watch under its lower-cased path, so the drive creation
+		/// handlers can restore it. A failure is traced and published but not thrown, because the
+		/// caller still has to dispose the watcher.
+		/// </summary>
+		private void RememberDeletedWatch(WatchInfo oWI)
+		{
+			try
+			{
+				htDeletedWatcher[oWI.WatchLocation.Path.ToLower()] = oWI;
+			}
+			catch(Exception oException)
+			{
+				TraceWatchFailure("Could not remember the deleted watch on", oWI, oException);
+				ExceptionPublisher.Publish(oException);
+				return;
+			}
+			TraceWatch("Remembered the deleted watch on", oWI);
+		}
+
+		/// <summary>
+		/// Writes one trace line saying what happened to a watch.
+		/// </summary>
+		private static void TraceWatch(string sAction, WatchInfo oWI)
+		{
+			Trace.WriteLine(DescribeWatch(sAction, oWI));
+		}
+
+		/// <summary>
+		/// Writes one trace line for a failed action on a watch. The innermost exception is named,
+		/// because the outer ones only carry the general localized message.
+		/// </summary>
+		private static void TraceWatchFailure(string sAction, WatchInfo oWI, Exception oException)
+		{
+			Exception oCause = oException.GetBaseException();
+			Trace.WriteLine(DescribeWatch(sAction, oWI) + ": " + oCause.GetType().Name + ": " + oCause.Message);
+		}
+
+		/// <summary>
+		/// Builds the common text of the watch trace lines. The thread id helps to separate the
+		/// lines of callers from those of the drive watchers.
+		/// </summary>
+		private static string DescribeWatch(string sAction, WatchInfo oWI)
+		{
+			return "WatchManager [thread " + Thread.CurrentThread.ManagedThreadId + "] " + sAction
+				+ " \"" + oWI.WatchLocation.Path + "\" "
+				+ (oWI.WatchLocation.IncludeSubDirectories ? "(recursive)" : "(not recursive)");
 		}
 
 		/// <summary>
@@ -785,18 +852,11 @@
 								{									
 									ExceptionPublisher.Publish(te);
 								}
-								try
-								{
-									// The info is stored under the watch path's own lower-cased
-									// key, which can be a child of the deleted folder. Each
-									// affected watch can then be restored on its own when its
-									// exact path is recreated.
-									htDeletedWatcher[watcher.WatchInfo.WatchLocation.Path.ToLower()] = watcher.WatchInfo;
-								}
-								catch(Exception)
-								{
-									System.Console.WriteLine("Error adding the deleted watcher");
-								}
+								// The info is stored under the watch path's own lower-cased
+								// key, which can be a child of the deleted folder. Each
+								// affected watch can then be restored on its own when its
+								// exact path is recreated.
+								RememberDeletedWatch(watcher.WatchInfo);
 
 								try
 								{
@@ -879,12 +939,16 @@
 						}
 						catch(ThreadAbortException te)
 						{							
+							TraceWatchFailure("Folder renamed to \"" + e.NewPath + "\", could not move the watch on", wicl, te);
 							throw new WatcherInitializationException(resourceManager.GetString("ERR_WATCHER_RENAME"), te, "ERR_WATCHER_RENAME", null, false, null);
 						}
 						catch(Exception ee)
 						{
+							TraceWatchFailure("Folder renamed to \"" + e.NewPath + "\", could not move the watch on", wicl, ee);
 							throw new WatcherInitializationException(resourceManager.GetString("ERR_WATCHER_RENAME"), ee, "ERR_WATCHER_RENAME", null, false, null);
 						}
+						// Traced whether or not anyone subscribes to OnWatcherRename.
+						TraceWatch("Folder renamed to \"" + e.NewPath + "\", moved the watch on", wicl);
 						if (OnWatcherRename != null)
 						{
 							// The new WatchInfo is cloned from the renamed watcher and given
